ObjectLocation compares unreliably once a subclass is involved. A subclass instance says it equals a plain ObjectLocation with the same four strings, the plain one says it does not, and two matching instances of one subclass are never equal. The hash code also ignores which field holds which string, and identical strings cancel out, so distinct locations often collide. Equality should require the same runtime class on both sides, whichever side is asked, and the hash should depend on each string's position. Hash values, and hence hash-based iteration order, may change; comparing plain locations must give today's answers.

The class comment states the rule I want to hold: two instances are equal only if they have the exact same runtime class and all four strings match. The check in equals does something narrower. It compares the class of the argument with the fixed ObjectLocation class and never looks at the class of the instance being asked. For a plain ObjectLocation those are the same thing, which is why the flaw is easy to miss. For a subclass that inherits equals, they are not.

Take a subclass instance s and a plain instance p, both holding "a", "b", "c" and "d". Today s.equals(p) finds that p is exactly an ObjectLocation, goes on to the four string comparisons and returns true. Asking p.equals(s) finds that s is not exactly an ObjectLocation and returns false. The comment in that branch says equals stays symmetric, and this pair shows that it does not.

There is a second consequence of the same line. Given two separate instances s1 and s2 of that subclass with the same four strings, s1.equals(s2) is false, because the class of s2 is not ObjectLocation. So a subclass instance can match a plain location, where the class comment says it must not, and cannot match its own kind, where the comment suggests it should. A subclass that overrides equals and starts from the inherited answer gets nothing useful for its own instances either.

The cure is to compare the argument's class with the class of this instance. I can use the same instancehelper_getClass call on both sides, so nothing new is needed from the runtime library. With that, s.equals(p) and p.equals(s) are both false, and s1.equals(s2) is true when the strings match. For two plain instances both sides of the comparison are ObjectLocation, so the test passes exactly when it passes now and the string comparisons decide as before.

The other candidate is a type test that accepts any ObjectLocation, subclass or not. It would be symmetric as long as nobody overrides equals, but it would make p equal to s, which contradicts the stated rule. It also breaks down as soon as a subclass adds a field and compares it, because the plain instance knows nothing of that field. Requiring the same class agrees with the documentation and leaves a subclass free to be stricter.

The null test has to stay in front of the class lookup, since the condition relies on it to avoid asking null for its class. The cast to ObjectLocation remains safe: an argument that passes has the same class as this instance, so it is an ObjectLocation or a subclass of it. What does need saying in the code is that a subclass with state of its own must extend equals and hashCode, because the inherited answer only covers the four strings. Until now such a subclass would have had distinct instances always reported unequal.

The hash code is the other half of how a location behaves as a key. It XORs the four string hashes, and XOR has two properties that hurt here. It does not care about order, and equal operands cancel. The existing comment even describes the cancellation. It is legal, since equal instances still hash alike, but these are four strings that describe one thing, so repeated values among them are probably common.

Concrete values show it. With name "a", identifier "a", location "c" and resource "d", the string hashes are 97, 97, 99 and 100, and the result is 7. Change name and identifier both to "b" and the result is still 7. With "a", "b", "c", "d" the result is 4, and exchanging name and identifier gives 4 again. If all four strings are the same, the result is 0 whatever that string is, so every such location lands in one bucket.

I replace this with the usual polynomial: start from the name hash, then multiply by 31 and add the next field's hash for identifier, location and resource. The first pair above becomes 2986113 and 3016865, and the exchanged pair becomes 2987074 and 3015904. Collisions remain possible, as with any 32-bit hash, but they no longer follow from simply repeating or exchanging values.

The arithmetic will overflow for ordinary strings, and wrapping is what I want. C# wraps by default, but a project can be built with overflow checking on, and then hashCode would throw for perfectly good locations. Putting the calculation in an unchecked block removes that dependency on a build setting. I considered rotating each hash by a different amount and keeping the XOR, but that is harder to read and gains nothing here.

The hash stays built from the four strings alone, without the runtime class. Equal instances now always share a class and all four strings, so they share a hash. A plain instance and a subclass instance with matching strings also hash alike while being unequal, which is allowed and simply costs one extra comparison when the two meet in a map.

Some effects reach callers. The numbers returned by hashCode change, and with them the iteration order of any hash-based collection keyed on locations. A set that used to hold both s1 and s2 will now keep one of them, and a lookup with s no longer finds an entry stored under p. Whether any subclass exists, and whether anything stores hash values, still has to be checked; I expect probably not for the latter. ResourceFlow has a string property called ObjectLocation and UMLObject sets a property under that name, but both deal in plain strings and not in this type, so they are unaffected.

A test should pin both directions of the mixed comparison with a small subclass, and check that two matching instances of that subclass are equal and share a hash. It should confirm that plain locations are equal when all strings match and unequal when any one differs, and that null gives false. For the hash, I would assert that the pairs above now differ and that a location with long strings returns a value without throwing. The class comment needs to spell out the subclass rule and the role of field order, so that it and the code agree again.

@@ -2,8 +2,10 @@
  * Immutable value that describes where something sits using four strings: a name, an identifier, a
  * location and a resource. The constructor rejects a null in any of them, so equals, hashCode and
  * toString use the fields without null checks. Two instances are equal only if they have the exact
- * same runtime class and all four strings match. hashCode combines the same four strings, so equal
- * instances hash alike.
+ * same runtime class and all four strings match. That rule covers subclasses too: two instances of
+ * one subclass can be equal, while a subclass instance and a plain ObjectLocation never are,
+ * whichever of the two is asked. hashCode combines the same four strings in a fixed order, so equal
+ * instances hash alike and the field that holds a string matters as well as the string itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,15 +85,19 @@
 			{
 				return true;
 			}
-			else if (obj == null || java.lang.Object.instancehelper_getClass(obj) != ClassLiteral<ObjectLocation>.Value)
+			else if (obj == null || java.lang.Object.instancehelper_getClass(obj) != java.lang.Object.instancehelper_getClass(this))
 			{
-				// Reached for null and for any object whose runtime class is not exactly
-				// ObjectLocation, so a subclass instance is never equal and equals stays
-				// symmetric.
+				// Reached for null and for any object whose runtime class differs from the
+				// class of this instance. Comparing the two runtime classes, and not one of
+				// them with ObjectLocation, keeps equals symmetric when a subclass inherits
+				// this method.
 				return false;
 			}
 			else
 			{
+				// Both sides have the same class here, so the cast always holds. Only the four
+				// strings are compared; a subclass that adds state of its own has to extend
+				// equals and hashCode to cover it.
 				ObjectLocation ol = (ObjectLocation)obj;
 
 				if (java.lang.String.instancehelper_equals(name, ol.name) && java.lang.String.instancehelper_equals(identifier, ol.identifier) && java.lang.String.instancehelper_equals(location, ol.location) && java.lang.String.instancehelper_equals(resource, ol.resource))
@@ -105,10 +111,21 @@
 		[LineNumberTable(85)]
 		public override int hashCode()
 		{
-			// XOR of the four string hashes; two fields holding the same string cancel out, e.g.
-			// name "a" and identifier "a" together contribute 0, leaving only location and
-			// resource to decide the result.
-			return java.lang.String.instancehelper_hashCode(name) ^ java.lang.String.instancehelper_hashCode(identifier) ^ java.lang.String.instancehelper_hashCode(location) ^ java.lang.String.instancehelper_hashCode(resource);
+			// Each step multiplies by 31 before adding the next string hash, so the result
+			// depends on which field holds which string, and two fields holding the same string
+			// do not cancel out. The runtime class is left out, which is allowed: instances of
+			// different classes may hash alike without being equal.
+			// Overflow is expected and has to wrap, whatever the build settings say.
+			unchecked
+			{
+				int hash = java.lang.String.instancehelper_hashCode(name);
+
+				hash = 31 * hash + java.lang.String.instancehelper_hashCode(identifier);
+				hash = 31 * hash + java.lang.String.instancehelper_hashCode(location);
+				hash = 31 * hash + java.lang.String.instancehelper_hashCode(resource);
+
+				return hash;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
